The tracker tests only check one refresh per level state, except for one case where a room is dropped. Nothing checks that a tracker refreshed again follows changes on the same level:
- discovering a valuable should raise the room's found count;
- removing a valuable should lower its total;
- dropping an empty room should leave the other rooms' counts untouched.

The plugin refreshes a single long-lived tracker over and over, so stale counts after a change are the likeliest visible fault. The tests should cover a room's counts across several refreshes as valuables are found and removed, and check what the remaining rooms still show after a room disappears.

Every test here uses a fresh tracker, because xUnit builds a new class instance per test, and the `_tracker` field is created with it. Within a test, the `Refresh` helper feeds that same tracker each time. It rebuilds the locations from every active `ValuableObject`, reads `valuable.discovered` at that moment, and returns the counters keyed by room id. So the helper already makes it possible to test a tracker across successive refreshes. The tests barely use that.

The closest existing check is at the end of `Refresh_CountsFoundOfTotalPerRoom`. There the empty room's volume is destroyed, the test sleeps past the one-second geometry reread, and it asserts only that two counters come back. That proves the dead room is gone. It says nothing about whether the hall and the vault still carry their right numbers afterwards.

A tracker that rebuilt its room list but kept stale per-room tallies would pass that check. So would one that mixed up which counter belongs to which room after the list shrank. I want that final refresh to also assert three things:
- the destroyed room's id is absent;
- the hall still reads 1/2;
- the vault still reads 1/1.

Those are the exact values asserted a few lines earlier, and no valuable changes in between. Any difference would therefore be a bug in how the tracker carries room state forward. The existing count assertion stays, now made against the same dictionary.

The bigger gap is a room's counts changing between refreshes while the geometry stays put. I want a new test with a single hall spanning x and z from -5 to 5, the same box the first test uses, and two valuables inside it at (1, 1, 1) and (-2, 1, 3), neither discovered. The steps and expected counts are:

- First refresh: the hall reads (0, 2, true).
- Set `discovered` on the first valuable and refresh again. Because the helper reads the flag fresh each time, the location now reports it as found, so the hall should read (1, 2, true). With a tracker that cached the found state per valuable id it would still read (0, 2, true).
- Destroy the undiscovered valuable: (1, 1, true).
- Destroy the last one: (0, 0, true).

The last step matters because the first test already shows an empty room is reported with a known zero total rather than omitted. A room that loses its last valuable should look the same as one that never had any.

I keep the geometry unchanged and avoid any sleep in the new test. The one-second rereading applies to room volumes, so valuable changes should show on the very next refresh. Mixing in geometry changes would make it unclear which cache a failure came from.

I also leave the inventory-complete flag at its default of true. The third test already covers unknown totals. Turning that flag off here would mean asserting found counts under an incomplete inventory, which nothing in this file pins down yet.

Destroying a valuable through `Object.Destroy(valuable.gameObject)` relies on it dropping out of `FindObjectsOfType` right away in this host. The room test already leans on destroy taking effect before the next read, and the third test destroys a valuable and refreshes straight after. So this is probably fine, though it is worth confirming when the test runs.

Setting `discovered` directly assumes it is a writable field on `ValuableObject`. `Level.Valuable` accepts a `discovered` argument and the helper reads the member by that name, so it very likely is.

The file's opening comment says every test starts with a fresh tracker, and that stays true. I extend it to say the tests also refresh that tracker repeatedly and check that counts follow discovery and removal, so the description matches what the file now covers. The `Counts` tuple helper already gives the found, total and known triple I need, so no new helper is required. I take the hall id once, as the layer test does, to keep the assertions short.

@@ -2,8 +2,10 @@
  * Checks RoomMapTracker on a built level. It covers found and total counts per room, rooms with a
  * turned volume, the layer each counter is placed on, and the cases where totals are marked
  * unknown. xUnit creates a new class instance for each test, so every test starts with a fresh
- * tracker. The Refresh helper builds locations from every active ValuableObject, as the plugin
- * does, and returns the counters keyed by room id.
+ * tracker. Within a test that tracker is refreshed repeatedly, and the counts must follow
+ * valuables being discovered or removed and rooms disappearing. The Refresh helper builds
+ * locations from every active ValuableObject, as the plugin does, and returns the counters keyed
+ * by room id.
  */
 using EvreVan.REPO.ValuableTracker.Host;
 using System.Collections.Generic;
@@ -43,7 +45,35 @@
         // A room whose volume is gone is dropped when the geometry is next read, a second later.
         Object.Destroy(empty.gameObject);
         Thread.Sleep(1100);
-        Assert.Equal(2, Refresh(level).Count);
+        Dictionary<int, RoomMapCounter> remaining = Refresh(level);
+        Assert.Equal(2, remaining.Count);
+        Assert.False(remaining.ContainsKey(empty.GetInstanceID()));
+        // The rooms that remain keep their counts once the room list shrinks.
+        Assert.Equal((1, 2, true), Counts(remaining[hall.GetInstanceID()]));
+        Assert.Equal((1, 1, true), Counts(remaining[vault.GetInstanceID()]));
+    }
+
+    [Fact]
+    public void Refresh_FollowsDiscoveryAndRemovalAcrossRefreshes()
+    {
+        using Level level = new();
+        int hall = level.Room(new Vector3(0f, 2f, 0f), new Vector3(10f, 4f, 10f)).GetInstanceID();
+        ValuableObject near = level.Valuable(new Vector3(1f, 1f, 1f));
+        ValuableObject far = level.Valuable(new Vector3(-2f, 1f, 3f));
+        Assert.Equal((0, 2, true), Counts(Refresh(level)[hall]));
+
+        // Discovering a valuable raises the found count on the next refresh of the same tracker,
+        // and leaves the total as it was.
+        near.discovered = true;
+        Assert.Equal((1, 2, true), Counts(Refresh(level)[hall]));
+
+        // Removing the unfound valuable lowers the total, so the room reads fully found.
+        Object.Destroy(far.gameObject);
+        Assert.Equal((1, 1, true), Counts(Refresh(level)[hall]));
+
+        // Removing the last valuable leaves the room on the map with a known total of zero.
+        Object.Destroy(near.gameObject);
+        Assert.Equal((0, 0, true), Counts(Refresh(level)[hall]));
     }
 
     [Fact]
